Automation currently cannot start under an account that may not create the machine-wide application data folder. The folder is created as soon as the shared service provider is built, so a script that only wants to open a serial or CAN network fails over a folder used for library images.

Work that needs no library images should not touch the folder at all. When images are needed and the machine-wide folder is missing and cannot be created, a folder belonging to the current user should serve instead. Machines where the shared folder exists or can be created must keep using it.

The trouble comes from where the library image provider is built. `_libraryImageProvider` is assigned in a field initializer, and its first argument goes through `CommonDataPath`. That getter checks for a folder under common application data and calls `Directory.CreateDirectory` when it is absent. The comment above the field says as much: the data folder is created when the singleton is built. Any failure to create it is therefore a failure to build the service provider.

That is a wide blast radius for a folder with one narrow use. The automation tasks hand this singleton to the CAN, CAN FD, serial and IP networks they construct, as well as to tool opening and localization. A script that only opens a serial port probably never asks for `LibraryImageProvider`, yet it still depends on being allowed to write to a machine-wide location.

There are really two faults here, and fixing one alone leaves the other. If I only defer the construction, network scripts are fine, but a tool that asks for images still fails on a restricted account. If I only add a second location, every script still creates a folder it has no use for, merely in a different place. So I want both: the provider is built when `GetService` is first asked for it, and the folder lookup has somewhere to go when the shared folder is out of reach.

For the second location I take the user's local application data. It is where per-user, per-machine files belong, and an ordinary account can normally write there. I considered the temp directory as well, but its contents may be cleaned up at any time and on some systems it is shared between accounts, so it is a poor home for data that is meant to persist. Inside the user's root I name the folder after the namespace of `ServiceProvider`, which marks it as belonging to automation and needs no further fixed name.

The order of preference matters. If the shared folder exists, the getter returns it without trying to create anything, exactly as now, even if the account can only read it. I do not probe for write access, because a folder that is already there may hold libraries worth reading, and moving away from it would make them vanish silently. The fallback applies only when `Directory.Exists` says no and creation then fails.

Creation can fail in more than one way. A permission refusal arrives as `UnauthorizedAccessException`, while a read-only volume or a missing drive arrives as `IOException` or one of its subclasses. I catch those two families through an exception filter and let everything else through, since an argument error from a malformed path, for instance, points to a different problem that should not be hidden behind another folder.

Some service accounts have no profile, and for them `GetFolderPath` can return an empty string. Combining that with a folder name would give a relative path, and the data would land in whatever directory the script was started from. `GetUserDataPath` returns null in that case, and the catch block rethrows the original exception, so the message still names the shared folder that an administrator needs to look at. I also pass `SpecialFolderOption.Create`, because without it a fresh account whose local data root has not been made yet could look as though it had none.

Take an account that is refused write access on a machine where common application data is `C:\ProgramData` and our subfolder is absent. Today the initializer reaches `Directory.CreateDirectory`, gets `UnauthorizedAccessException`, and no service provider comes out, so even a serial network cannot be constructed. With the new lines the provider is built with no folder access. If a tool then requests `LibraryImageProvider`, the same exception is caught and the image path becomes `ImageLibraries` inside the namespace-named folder under that user's local application data.

Now take an administrator on the same machine. Today the shared subfolder is created while the singleton is being built, and images live in its `ImageLibraries` directory. Afterwards the path is identical, but the subfolder appears only once something asks for the image provider. That shift in timing is visible to anyone who expects the folder to exist after a network-only script, and it is precisely what the task wants.

Deferring brings a threading question, because two threads may ask for the image provider at once on the same instance. A small lock around the null check and the assignment guarantees that both receive the same object. I looked at `Lazy<T>`, but its usual mode with a factory remembers an exception and throws it again on every later access. With a plain field, a failed attempt leaves `_libraryImageProvider` null, so a later request tries again, which is useful if the permissions have been corrected in the meantime.

The names need care too. `CommonDataPath` would be misleading once it can return a per-user folder, so I rename it to `DataPath`; it is private, so no other class can depend on it. The comment on the field, which ties folder creation to building the singleton, becomes false and has to describe the deferred construction. `GetService` keeps its signature and still answers with the same kind of object, though a failure of both locations now surfaces there rather than when the singleton is obtained, and its documentation should mention that this service is built on first request.

A test should pin down that obtaining the singleton and asking for `INetworkPropertiesStore` creates no data folder, and that two requests for `LibraryImageProvider` return the same instance. The fallback is harder to cover, since it depends on the permissions of the account running the test; a restricted account with the shared subfolder absent would show the per-user folder being created. It is also worth checking that an existing shared folder is still chosen when the account cannot write to it, because that is the case a careless fallback would break.

@@ -17,10 +17,12 @@
         public event System.Action NetworkPropertiesChanged;
 
         /// <summary>
-        /// Creates the application common data directory if it does not already exist and returns the path.
+        /// Gets the application data directory, creating it if it does not already exist.
+        /// The machine-wide directory is preferred. When it is missing and cannot be created,
+        /// a directory belonging to the current user is used instead.
         /// </summary>
-        /// <returns>The application common data directory absolute filepath.</returns>
-        private static string CommonDataPath
+        /// <returns>The application data directory absolute filepath.</returns>
+        private static string DataPath
         {
             get
             {
@@ -29,16 +31,51 @@
                 string commonFilesPath = Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData), "Obtanix", "ToolKit");
                 if (!Directory.Exists(commonFilesPath))
                 {
-                    Directory.CreateDirectory(commonFilesPath);
+                    try
+                    {
+                        Directory.CreateDirectory(commonFilesPath);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        string userFilesPath = GetUserDataPath();
+                        if (userFilesPath == null)
+                        {
+                            // There is nowhere else to go, so report the original problem.
+                            throw;
+                        }
+                        return userFilesPath;
+                    }
                 }
                 return commonFilesPath;
             }
         }
 
         /// <summary>
-        /// This initializer runs when the singleton is built, so the data folder is created then.
+        /// Creates the current user's data directory if it does not already exist and returns the path.
         /// </summary>
-        private LibraryImageProvider _libraryImageProvider = new LibraryImageProvider(Path.Combine(CommonDataPath, "ImageLibraries"), new NullTelemetry());
+        /// <returns>The directory absolute filepath, or null if the account has no local application data.</returns>
+        private static string GetUserDataPath()
+        {
+            string userRoot = GetFolderPath(SpecialFolder.LocalApplicationData, SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(userRoot))
+            {
+                // Accounts without a profile can have no such folder. Combining the empty root
+                // would give a path relative to the current directory.
+                return null;
+            }
+
+            string userFilesPath = Path.Combine(userRoot, typeof(ServiceProvider).Namespace);
+            Directory.CreateDirectory(userFilesPath);
+            return userFilesPath;
+        }
+
+        private readonly object _libraryImageProviderLock = new object();
+
+        /// <summary>
+        /// Null until the service is first requested, so that work without library images never
+        /// needs the data folder.
+        /// </summary>
+        private LibraryImageProvider _libraryImageProvider;
 
         private ServiceProvider()
         {
@@ -60,7 +97,11 @@
         /// <summary>
         /// Gets the requested service.
         /// </summary>
-        /// <param name="serviceType"></param>
+        /// <param name="serviceType">The type of the requested service.</param>
+        /// <returns>
+        /// The service, or null if it is not provided here. The library image provider is built
+        /// when it is first requested.
+        /// </returns>
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(INetworkPropertiesStore))
@@ -70,10 +111,28 @@
 
             if (serviceType == typeof(LibraryImageProvider))
             {
-                return _libraryImageProvider;
+                return GetLibraryImageProvider();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the library image provider, building it on the first request. If building fails
+        /// nothing is kept, so the next request tries again.
+        /// </summary>
+        /// <returns>The library image provider.</returns>
+        private LibraryImageProvider GetLibraryImageProvider()
+        {
+            lock (_libraryImageProviderLock)
+            {
+                if (_libraryImageProvider == null)
+                {
+                    string imageLibrariesPath = Path.Combine(DataPath, "ImageLibraries");
+                    _libraryImageProvider = new LibraryImageProvider(imageLibrariesPath, new NullTelemetry());
+                }
+                return _libraryImageProvider;
+            }
         }
 
         /// <summary>
